When the x axis dialog fills its combo box, the question "is this source already offered?" is answered twice, by two separate pieces of loop-and-flag logic. One of them uses a flag named for the opposite of what it means. The rule should exist once and read plainly, so that the two checks cannot drift apart. The entries offered and their order must stay as they are.

While filling cbTraces, the code compares a candidate's Name_BI with the entries already present in two places: for each waveform of another view, and for the current x reference. Each place has its own loop over cbTraces.Items and its own boolean. In the first, found starts as true and turns false when a match is found, so it means the reverse of its name. In the second, b first means that the reference has a source, then that it still needs an entry. Neither loop stops at a match, and the reader has to follow the flag to the end to learn what is decided.

The two checks are not identical, and that difference has to survive. For waveforms of other views, the source behind the default item counts as listed. For the x reference, the default item is left out, because the reference should also appear under its own name. I therefore want one private method, IsListed, that takes the source and a flag saying whether the default item takes part. Dropping the flag and always including the default item would usually suppress the named x reference entry. Always excluding it could add entries from other views that are held back today. A set of names built alongside the combo box would also work, but it would be a second record to keep in step with the items.

Take a combo box whose default item resolves to a source named U1, followed by an entry I1. A waveform from another view with source I1 makes found false today, so nothing is added; IsListed returns true for it, and nothing is added either. If the x reference is U1, the present loop skips the default item, I1 does not match, b stays true and a U1 entry is added. With the default item excluded, IsListed returns false and the same entry is added. A waveform of another view with source U1 is held back both before and after, since there the default item counts.

Entries without a source are passed over in the first check only. The shared method does this for both, which should make no difference for the x reference, since entries built from a source probably always have one. The null test on the reference stays in front of the call, because IsListed reads the Name_BI of its argument. The IsValid test for other views stays with the caller too, as the x reference has never been subject to it. Returning at the first match only cuts the loop short; the answer is the same.

A test should pin down the two uses of the default item: a source from another view that shares its name adds no entry, while an x reference that shares it does gain a named one. It should also cover an x reference without a source, which adds nothing, and two other views offering the same valid source, which gives a single entry.

@@ -41,16 +41,10 @@
             foreach (var otherView in _display.ExternDisplayElements.GetWaveformDisplays(new WaveformDisplay.WfmSlaveMode[1], _display)) {
                 if (!_display.Equals(otherView)) {
                     foreach (TpcWaveformBase wfm in otherView.GetWaveforms()) {
-                        // found stays true only when no listed item's source has the same Name_BI,
-                        // including the source the default item resolves to; items without a
-                        // source are passed over.
-                        bool found = true;
-                        foreach (CurveItem ci in cbTraces.Items)
-                            if (ci.DataSource != null && ci.DataSource.Name_BI.Equals(wfm.LastLinkedDataSource.Name_BI))
-                                found = false;
-                        if (found)
-                            if (wfm.LastLinkedDataSource.IsValid)
-                                    cbTraces.Items.Add(new CurveItem(wfm.LastLinkedDataSource));
+                        // The source the default item resolves to counts as listed here.
+                        WaveformDataSource ws = wfm.LastLinkedDataSource;
+                        if (!IsListed(ws, true) && ws.IsValid)
+                            cbTraces.Items.Add(new CurveItem(ws));
                     }
                 }
             }
@@ -59,12 +53,24 @@
             // it; the default item is left out of the comparison. A reference without a data
             // source adds no entry.
             TransAsXYAxis xAxis = (TransAsXYAxis)_display.MainDrawingBase.GetXAxis();
-            bool b = xAxis.XRef.LastLinkedDataSource != null;
-            foreach(CurveItem ci in cbTraces.Items)
-                if(b && !ci.IsDefaultItem && ci.DataSource.Name_BI.Equals(xAxis.XRef.LastLinkedDataSource.Name_BI))
-                    b = false;
-            if (b)
-                cbTraces.Items.Add(new CurveItem(xAxis.XRef.LastLinkedDataSource));
+            WaveformDataSource xSource = xAxis.XRef.LastLinkedDataSource;
+            if (xSource != null && !IsListed(xSource, false))
+                cbTraces.Items.Add(new CurveItem(xSource));
+        }
+
+        /// <summary>
+        /// Tells whether a combo entry already has a source with the same Name_BI. Entries without
+        /// a source are passed over; the default item takes part only if includeDefaultItem is set.
+        /// </summary>
+        private bool IsListed(WaveformDataSource source, bool includeDefaultItem) {
+            foreach (CurveItem ci in cbTraces.Items) {
+                if (ci.IsDefaultItem && !includeDefaultItem)
+                    continue;
+                WaveformDataSource listed = ci.DataSource;
+                if (listed != null && listed.Name_BI.Equals(source.Name_BI))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
